The drag-limit tests leave gaps. The horizontal cases drag only the top-left and bottom-right corners, and the vertical ones run with no margins and only on the top-right and bottom-left corners. A mix-up of edges, or a vertical limit that ignores the top or bottom margin, would go unnoticed. Please cover all four corners on both axes, with vertical margins set. Existing checks stay as they are.

The drag checks split by axis, and each axis exercises only one pair of opposite corners. Around the end of the ValidateXPoint rows I see TopLeft and BottomRight, such as a bottom-right x of 250 expected at 205 because the image's right side is 210 and the right margin 5. The ValidateYPoint check states in its comment that there are no margins and the gap is 10, and it speaks of the top-right and bottom-left corners. Nothing there would catch a vertical limit that forgets TopMargin or BottomMargin, or a horizontal one that treats TopRight as a left edge.

For the horizontal axis, more rows on the existing theory are enough. TopRight owns the right edge, so it should answer exactly like BottomRight: 50 stays at 160, 250 stops at 205 and 65 is pushed to 75. BottomLeft owns the left edge, so 170 stays at 60, 5 stops at 15 and 155 is held at 145, which is 15 short of the right edge at 160. The setup and the assertion need no change.

The vertical axis needs its own theory. Setting margins inside the present one would contradict its comment and shift its expected values: a top-right y of 0 is clamped to 20 there, and with a top margin of 5 it would have to be 25. I prefer to leave that check intact and put a margin variant next to it, using TopLeft and BottomRight so that both axes end up with all four corners. The box is drawn first and the margins are set afterwards, so the drawn rectangle should stay at 40..90 while the limits move to 25 and 105. I use different margins, 5 and 15, so that swapping the two would show.

The useful inputs lie between the image edge and the margin. A top-left y of 22 is inside the image, which starts at 20, so with the no-margin setup used today it would probably come back as 22 and prove nothing; with the top margin it must become 25. Likewise a bottom-right y of 110 is inside the image, which ends at 120, but must become 105 once the bottom margin of 15 counts. Other rows pin the crossing case (95 stays at 40, 30 stays at 90), the minimum distance (85 becomes 80, 45 becomes 50) and a free position on each edge (60 and 70), so a limit that always clamps would fail too.

I am inferring that the vertical method treats margins the way the horizontal one does; that still has to be checked by running the cases. If a row fails, the mapping code is what I would look at first, not the expected value, since each one follows from the same arithmetic. Only tests change, so the program itself behaves as before.

@@ -113,6 +113,12 @@
         [InlineData((int)EBoxCorner.BottomRight, 50.0, 160.0)]
         [InlineData((int)EBoxCorner.BottomRight, 250.0, 205.0)] // image right 210 - right margin 5
         [InlineData((int)EBoxCorner.BottomRight, 65.0, 75.0)]   // closer than 15 to the left edge (60)
+        [InlineData((int)EBoxCorner.TopRight, 50.0, 160.0)]     // drags the right edge, like BottomRight
+        [InlineData((int)EBoxCorner.TopRight, 250.0, 205.0)]
+        [InlineData((int)EBoxCorner.TopRight, 65.0, 75.0)]
+        [InlineData((int)EBoxCorner.BottomLeft, 170.0, 60.0)]   // drags the left edge, like TopLeft
+        [InlineData((int)EBoxCorner.BottomLeft, 5.0, 15.0)]
+        [InlineData((int)EBoxCorner.BottomLeft, 155.0, 145.0)]
         public void ValidateXPoint_KeepsTheDraggedEdgeInsideTheImage(int corner, double x, double expected)
         {
             var box = NewBox();
@@ -144,6 +150,28 @@
             Assert.Equal(expected, box.ValidateYPoint(y, (EBoxCorner)corner, 10));
         }
 
+        [Theory]
+        [InlineData((int)EBoxCorner.TopLeft, 95.0, 40.0)]       // past the bottom edge (90): stays
+        [InlineData((int)EBoxCorner.TopLeft, 22.0, 25.0)]       // inside the image, but in the top margin
+        [InlineData((int)EBoxCorner.TopLeft, 85.0, 80.0)]       // closer than 10 to the bottom edge
+        [InlineData((int)EBoxCorner.TopLeft, 60.0, 60.0)]
+        [InlineData((int)EBoxCorner.BottomRight, 30.0, 90.0)]   // past the top edge (40): stays
+        [InlineData((int)EBoxCorner.BottomRight, 110.0, 105.0)] // inside the image, but in the bottom margin
+        [InlineData((int)EBoxCorner.BottomRight, 45.0, 50.0)]   // closer than 10 to the top edge
+        [InlineData((int)EBoxCorner.BottomRight, 70.0, 70.0)]
+        public void ValidateYPoint_KeepsTheDraggedEdgeInsideTheMargins(int corner, double y, double expected)
+        {
+            var box = NewBox();
+            // The box is drawn at 40..90 before the margins are set, so only the limits move:
+            // image top 20 + 5 = 25 and image bottom 120 - 15 = 105. The margins differ so that
+            // swapping them would show.
+            box.DeviceBoxToImageBox(new Rect(250, 100, 500, 250));
+            box.TopMargin = 5;
+            box.BottomMargin = 15;
+
+            Assert.Equal(expected, box.ValidateYPoint(y, (EBoxCorner)corner, 10));
+        }
+
         [Fact]
         public void MonitorInfo_IsBuiltFromTheCapturedMonitorListAndConvertsBack()
         {
